When the text-to-speech page fails to come up properly, the console says almost nothing useful. A missing colour profile, a page created outside any parent, a layout option that fails, a character list squeezed to no height and a balance refresh that never starts or keeps restarting all pass without explanation. The only message is a vague "`update panel info" warning on every setup. We want recognisable console messages that name the cause and the values involved, replacing that warning, without flooding the console every frame or layout pass. Page behaviour must stay the same.

The page goes through several stages before it is usable, and almost every one of them can go wrong quietly. The constructor loads colours, checkMe creates the object and applies the stored options, AfterCheckUI marks the page as instantiated, and TTSPageUI then polls for the balance. The only thing written along the way is a warning reading "`update panel info", stray backtick included, which says neither which page it concerns nor what state that page is in. I want each stage to leave a line that explains itself.

The first gap is in the constructor. It asks the settings for a ColorProfile and uses it straight away to look up the background colour. If the settings return null, the outcome is probably a bare null reference from the indexer, with nothing to say that a profile called "TTS配色" is missing. I log an error with that name and the page name just before the lookup. I do not substitute a default profile or return early: the constructor must fail exactly as it does now, only with the cause written above the failure.

The second gap is the parent. checkMe takes Parent?.Element?.transform and calls SetParent only when that yields something, so a page without a usable parent ends up at the scene root in silence. A UI object there is probably under no canvas and therefore not drawn, which from the outside looks just like a page that was never built. The null-conditional chain also folds two situations into one: there is no parent layout at all, or there is one whose Element does not exist yet. These point at different mistakes, so the warning tells them apart.

The third gap is the option loop. By the time the options are applied, Element has already been assigned, and the build only runs while Element is null. If one Apply call throws, the rest of the block is skipped, including the audio source, and a later check does not go back to finish it. So a single failure leaves a page that is permanently half built. That makes it worth stating which option stopped the build and what is left undone.

For that I catch around the Apply call, log, and rethrow with a plain throw. Swallowing the exception and moving on to the next option is tempting, but it changes what the page does after a failure, and this work is about diagnostics only. The rethrow keeps the original stack as well. The try block contains no yield, so it is legal inside the iterator. I print the option itself along with its position, and the position matters because the option's text may be no more than a type name.

AfterCheckUI is the natural place for one summary line, since it runs as the page becomes ready. In place of the vague warning I write the page name, the number of history entries, the login state, and whether the canvas group and the audio source are attached. The controller sets interactable on the canvas group and plays clips through the source, so a page lacking either one will fail later, far from the cause. When either is missing the line is a warning; otherwise it is an ordinary log entry, because a normal start is not something to warn about.

To make that concrete, take a page named 语音合成 with no saved history and nobody logged in. Today the console shows "`update panel info", and it shows the same text for any other state. With the change it shows "[TTSPage] '语音合成' is set up: history entries 0, logged in False, canvas group attached, audio source attached". Anyone wondering why the history button is grey or the balance is blank has the answer in one line.

The layout pass hides a different sort of problem. OnDoLayout gives the list whatever remains after subtracting 36, the two toggle heights and 45 from the parent's height, and nothing checks the result. With a parent height of 500 and toggles of 36 and 57 the list gets 326, which is fine and needs no message. With a parent height of 150 the same sum gives -24, that value goes into sizeDelta, and the list most likely vanishes with no hint as to why. Under the new code the size is still -24, but a warning states the height and the three inputs behind it.

I considered clamping the height at zero and decided against it. It would change the layout result, and it would hide the very number that explains the problem. The boundary is height <= 0, so exactly zero counts as no room too: in the example that is a parent height of 174. Because a layout pass can run many times, the page remembers whether the list had room and writes only when the answer changes, with a plain log line when room returns. An early pass on a parent that has no size yet may produce one warning followed by one recovery line, which I accept as an honest record.

The balance refresh is the hardest part to follow from outside. UpdateColorfulDotsBalance runs every frame and returns silently while the page is not instantiated or the account is not logged in, so a blank balance can mean either of those or something else entirely. Logging on each frame is out of the question. Instead TTSPageUI remembers the last state it reported and writes a line only on a transition: waiting for the page, waiting for login, or running. A logout while the page is open shows up as a return to the login wait.

There is also the opposite failure. Whenever IsUpdateCorlorfulDots reads false, the task is started again, so if that flag never turns true the start repeats on every frame and nobody is told. I count starts in a row and warn once when the count reaches 60. The count goes back to zero as soon as the flag reads true or the state changes. A normal cycle probably needs one start before the flag is raised, though I still have to check that against the controller; 60 leaves ample slack for a few slow frames.

The subtitle dubbing panel starts the same refresh with the same argument and the same label, so the flag may also be driven from there. That does not upset the counter, which only looks at what this component reads and starts itself. The conditions for starting are unchanged: the same two checks, then the same flag, then the same call. I turn the last condition round into an early return purely so that the counter reset has a clear place. I log no balance figures and no account details, only whether the refresh is waiting or running.

All messages share the "[TTSPage] " prefix, held in one internal constant that both classes use, so the console can be filtered on it. I use Unity's own Debug because it gives me separate log, warning and error levels, and the only call to the custom helper here is a warning. Public members keep their names and signatures, so code that constructs the page or reads its fields is unaffected. The one thing an observer could miss is the old warning text, in case somebody searches for it.

A test should pin down transitions rather than wording. Running the layout twice with a parent height of 150 should give one warning, and then a pass at 500 should give one recovery line and a list height of 326. An option that throws should still propagate its exception after the error is logged. For the refresh, a flag held at false for 100 frames should give exactly one repeated-start warning while the task is still started on all 100, and a flag that turns true in between should restart the count.

@@ -65,6 +65,16 @@
         /// Set in AfterCheckUI; until then TTSPageUI skips its per-frame balance refresh.
         /// </summary>
         internal bool                           IsInstantiated { get; private set; }
+        /// <summary>
+        /// Starts every console line of this page and of TTSPageUI, so that they can be filtered.
+        /// </summary>
+        internal const string                   LogTag = "[TTSPage] ";
+        private  const string                   ColorProfileName = "TTS配色";
+        /// <summary>
+        /// True while the last layout pass left the list without height; a message is written only
+        /// when this changes.
+        /// </summary>
+        private bool                            listHasNoRoom;
 
         /// <summary>
         /// Order matters. colors must be loaded before AddGUI and Init, which index it, and
@@ -73,7 +83,10 @@
         /// </summary>
         public TTSPage(string name)
         {
-            colors = AM3D.program.App.Setting.Get<ColorProfile>("TTS配色");
+            colors = AM3D.program.App.Setting.Get<ColorProfile>(ColorProfileName);
+            // Only reported here; the colour lookups below still fail without a profile.
+            if (colors == null)
+                Debug.LogError($"{LogTag}colour profile '{ColorProfileName}' is missing from the settings, '{name}' cannot be built");
             this.name = name;
             AddGUI(UGUILayoutOptions.Size(876, 590, UGUILayoutOption.Align.Auto),
                    UGUILayoutOptions.Background(colors["语音合成背景色"], "main_view_background"));
@@ -319,6 +332,9 @@
                 Transform parent = Parent?.Element?.transform;
                 if (parent)
                     rect.SetParent(parent);
+                else
+                    Debug.LogWarning($"{LogTag}'{name}' is created at the scene root because " +
+                                     (Parent == null ? "it has no parent layout" : "its parent layout has no element yet"));
                 // Element and ttsPageUI refer to the same component, which gets a back reference
                 // to this page for its per-frame balance check.
                 Element = ttsPageUI = rect.gameObject.AddComponent<TTSPageUI>();
@@ -333,7 +349,17 @@
                 {
                     foreach (UGUILayoutOption o in customOptions)
                     {
-                        o.Apply(this);
+                        try
+                        {
+                            o.Apply(this);
+                        }
+                        catch (Exception e)
+                        {
+                            // Element is already set, so a later check does not finish the build.
+                            Debug.LogError($"{LogTag}'{name}' stays incomplete, layout option " +
+                                           $"{Array.IndexOf(customOptions, o) + 1} of {customOptions.Length} ({o}) failed: {e.Message}");
+                            throw;
+                        }
                     }
                 }
                 // The audio source goes on the same GameObject, so this step needs Element and
@@ -347,10 +373,26 @@
             // Syncs the history button before IsInstantiated opens the per-frame balance refresh
             // in TTSPageUI.
             CheckedHistory();
-            //update panel info
-            EvravelDebug.TipsWarning("`update panel info");
+            LogSetupState();
             IsInstantiated = true;
             yield break;
+        }
+
+        /// <summary>
+        /// Writes one line with the state the page starts in, as a warning if a component that the
+        /// controller works with is missing.
+        /// </summary>
+        private void LogSetupState()
+        {
+            string state = $"{LogTag}'{name}' is set up: history entries {TTSHistoryMgr.Count}, " +
+                           $"logged in {AccountCenter.IsLogin}, " +
+                           $"canvas group {(canvasGroup ? "attached" : "missing")}, " +
+                           $"audio source {(source ? "attached" : "missing")}";
+
+            if (canvasGroup && source)
+                Debug.Log(state);
+            else
+                Debug.LogWarning(state);
         }
 
         private void Close()
@@ -376,7 +418,25 @@
             // Fills the parent's width and takes what remains of its height. Example: parent
             // height 500, supplier toggle 36 and category toggle 57 give 500 - 36 - 36 - 57 - 45 =
             // 326. The first 36 equals remainTips' height.
-            listView.Rect.sizeDelta = new Vector2(listView.Parent.Rect.rect.width, listView.Parent.Rect.rect.height -  36 - supplierToggle.Rect.sizeDelta.y - typeToggle.Rect.sizeDelta.y - 45);
+            Rect area = listView.Parent.Rect.rect;
+            float height = area.height - 36 - supplierToggle.Rect.sizeDelta.y - typeToggle.Rect.sizeDelta.y - 45;
+            listView.Rect.sizeDelta = new Vector2(area.width, height);
+            ReportListRoom(area.height, height);
+        }
+
+        private void ReportListRoom(float parentHeight, float height)
+        {
+            // Layout passes can be frequent, so only a change is written.
+            bool noRoom = height <= 0;
+            if (noRoom == listHasNoRoom)
+                return;
+
+            listHasNoRoom = noRoom;
+            if (noRoom)
+                Debug.LogWarning($"{LogTag}no room for the character list, its height is {height}: parent {parentHeight}, " +
+                                 $"supplier toggle {supplierToggle.Rect.sizeDelta.y}, category toggle {typeToggle.Rect.sizeDelta.y}");
+            else
+                Debug.Log($"{LogTag}the character list has room again, its height is {height}");
         }
 
         public void CheckedHistory()
@@ -434,12 +494,44 @@
             // that it starts the controller's OnDrawOnlineTips(5) as a named CoroutineProcessor
             // task on each frame in which IsUpdateCorlorfulDots reads false.
             if (!ttsPage.IsInstantiated)
+            {
+                ReportBalanceState("waiting for the page to be set up");
                 return;
+            }
             if (!AccountCenter.IsLogin)
+            {
+                ReportBalanceState("waiting for the account to log in");
                 return;
-
-            if (!ttsPage.TTSController.IsUpdateCorlorfulDots)
-                CoroutineProcessor.Begin(ttsPage.TTSController.OnDrawOnlineTips(5), "刷新彩点信息");
+            }
+            ReportBalanceState("running");
+
+            if (ttsPage.TTSController.IsUpdateCorlorfulDots)
+            {
+                startsInARow = 0;
+                return;
+            }
+
+            CoroutineProcessor.Begin(ttsPage.TTSController.OnDrawOnlineTips(5), "刷新彩点信息");
+            if (++startsInARow == RepeatedStartLimit)
+                Debug.LogWarning($"{TTSPage.LogTag}balance refresh was started on {startsInARow} frames in a row " +
+                                 "without the controller reporting it as in progress");
+        }
+
+        private const int RepeatedStartLimit = 60;
+        private string balanceState;
+        private int startsInARow;
+
+        /// <summary>
+        /// Called every frame; writes a line only when the state differs from the last one.
+        /// </summary>
+        private void ReportBalanceState(string state)
+        {
+            if (state == balanceState)
+                return;
+
+            balanceState = state;
+            startsInARow = 0;
+            Debug.Log($"{TTSPage.LogTag}balance refresh is {state}");
         }
     }
 }
